The level result screen sets up a two-stage score count when it activates, but nothing moves: the full score, bonus included, is already on screen and never changes. Players therefore never see what the bonus added.

Make the displayed score start at zero and count up to the score without its bonus, then, after a short pause, to the total. Skip a stage that has nothing to add. Tapping OK or close mid-count must still leave at once, with the full score showing. Designers should be able to tune the three timings in the inspector, with today's values as defaults.

The count that runs on activation has no visible result. AnimateScore builds two tweens and an interval and hands every intermediate value to SetScore, whose body is empty. The schedule is computed and played, and each number is thrown away. Meanwhile SetupLevelNumbers writes the complete CurrentScore into YourScoreText, so the final figure is there before the animation begins. Both halves have to change: filling in SetScore alone would make the total appear, drop to zero and climb back.

I take YourScoreText as the label to animate because it is the one the present code already fills with the number. There is also a ScoreText field, but nothing around these lines says what it holds, and it is probably a caption or a leftover. Writing digits into it would be a guess, so I leave it alone.

The screen has a short gap between its two entry points. The view calls Show and schedules Activate with a delay of 0.2F, so whatever Show leaves in the label is what the player sees first. That is why the zero belongs in Show and not only at the start of the count. I move the score out of SetupLevelNumbers into a small reset step that stops any earlier count and writes zero, and AnimateScore uses the same step, so a second activation restarts cleanly instead of having two sequences fight over one label.

Take a CurrentScore of 1200 with a BonusScore of 200. Today the label reads 1200 from Show onward, while an invisible sequence runs 0 to 1000 over one second, waits half a second, and runs 1000 to 1200 over another second. With the new code the label reads 0 after Show, climbs to 1000 in the first second, rests there for half a second, and then climbs to 1200. The timing is the same 2.5 seconds; the difference is that it can be seen.

Now take 800 with no bonus. Today's sequence still spends half a second waiting and a full second tweening from 800 to 800. Nobody notices while SetScore is empty, and nobody would notice once it writes text either, but the count would stay alive for 1.5 seconds after the number has stopped. I only append the pause and the bonus stage when the bonus is above zero, so this case finishes after one second.

The mirror case is a score made up entirely of bonus, say 200 and 200. The raw part is 0, so the first stage would hold the label at zero for a second and then pause, which looks like a stall. I leave out that stage and the pause, and the bonus counts straight from 0 to 200. If the bonus ever exceeded the total, the raw part would be negative; clamping the start of the bonus stage at zero keeps a minus sign off the screen. For a total of zero or less there is nothing to count, so the final score is written directly and no sequence is created. Any positive total has at least one of the two stages, so the sequence is never empty.

The tweens work in floats, which matters twice. Intermediate values are fractional, so SetScore floors them; flooring also means a rising count never shows a point that has not been reached yet. And a float cannot represent every whole number above 16,777,216, so a very large score could end a point or so off. For that reason I do not rely on the last tween value. When the sequence completes, the label is written once more from CurrentScore.ToString(), the same expression used today, so the resting text matches what the screen shows now.

The OK button is unlocked before the count starts, so a tap in the middle is normal use. I considered letting the first tap finish the count and a second one leave, as some result screens do. That would change what OK means and sit awkwardly with _buttonPressed, which is reset on activation so that exactly one tap is accepted. Leaving on the first tap stays. What the tap gains is a step that stops the count and writes the full score, placed before GoToMetaGame, because the screen probably remains up for a while as the next one loads and a half-counted number would look wrong.

That settling step does not depend on a count being in progress. If the close button is tapped before activation, the label still reads zero; the handler stops nothing and writes the full score anyway. OnCloseButtonTap forwards to OnOKButtonTap, so both routes get this without a second call.

The sequence also needs an owner now that it touches a label. While SetScore did nothing, a tween outliving the screen was harmless. Once it sets text, a component destroyed mid-count would leave a tween writing to a destroyed object. I keep the running sequence in a field and kill it in OnDestroy. That path deliberately does not write the final score, since the label may already be gone by then. Separating stopping from finishing is what makes that possible.

I could instead call DOTween's Kill with its complete argument and let the end values land on their own. That would bring back the float rounding for large scores and would do nothing when no sequence exists, which is exactly the early close case. An explicit stop followed by an explicit write is easier to follow and covers completion, tap and early close with one method.

The durations are literals today, and with an animation that players can actually see, someone will want to adjust them by feel. I expose the three as public fields in the same manner as the existing inspector references, defaulting to 1, 0.5 and 1. Scenes and prefabs saved without these values should pick up those defaults. OnValidate exists with an empty body, so it is the natural spot to stop a negative time from being entered; zero remains allowed for anyone who wants a stage to jump.

No signature the view relies on changes: Show, Activate, SetupTutorial and ShowNoRewardsLabel are called as before. The behaviour a caller can notice is that the score label reads zero between Show and Activate. Anything that calls Show without ever activating the screen would keep that zero, so it is worth checking that no other user does so; the view itself always schedules the activation. The comments describing an immediate full score have to go too, including the summary at the top.

A play-mode test should pin down the label text at a few moments. After Show it reads 0; with 1200 and 200 it rests on 1000 during the pause and ends on 1200; with 800 and no bonus it is finished after about one second; with a total of 0 it reads 0 with nothing running. A tap halfway through should put 1200 in the label at once and start the load exactly once, and destroying the object mid-count should raise no error on the following frames. A score above 16,777,216 is a useful last case, because only the closing write makes it exact.

@@ -1,7 +1,8 @@
 /*
- * Runs the end-of-level result screen. Show fills in the level number and score and locks the OK
- * button. Activate unlocks the button, refreshes the Facebook panel and animates the score. The OK
- * or close button then loads the meta game once, passing the rewards from the player-state
+ * Runs the end-of-level result screen. Show fills in the level number, puts the score at zero and
+ * locks the OK button. Activate unlocks the button, refreshes the Facebook panel and counts the
+ * score up, first without its bonus and then with it. The OK or close button settles the score on
+ * its final value and loads the meta game once, passing the rewards from the player-state
  * service. _buttonPressed guards against repeated taps between activations.
  */
 using DG.Tweening;
@@ -21,10 +22,23 @@
 		public TextMeshProUGUI NoRewards;
 		public Button OKButton;
 
+		[Header ("Score count-up, in seconds")]
+		[Tooltip ("Time to count from zero to the score without its bonus.")]
+		public float RawScoreDuration = 1f;
+		[Tooltip ("Wait between the two stages. Only used when both stages play.")]
+		public float BonusPause = 0.5f;
+		[Tooltip ("Time to count the bonus on top.")]
+		public float BonusScoreDuration = 1f;
+
 		bool _buttonPressed;
+		// The running count, or null when the score is at rest.
+		Sequence _scoreSequence;
 
 		void OnValidate ()
 		{
+			RawScoreDuration = Mathf.Max (0f, RawScoreDuration);
+			BonusPause = Mathf.Max (0f, BonusPause);
+			BonusScoreDuration = Mathf.Max (0f, BonusScoreDuration);
 		}
 
 		/// <summary>
@@ -40,6 +54,8 @@
 		public void Show (bool won)
 		{
 			this.SetupLevelNumbers ();
+			// The count only starts in Activate; until then the score waits at zero.
+			this.ResetScore ();
 			JellyBeeTutorial.gameObject.SetActive (false);
             this.ToggleOKButton (false);
 		}
@@ -48,14 +64,19 @@
 		{
             var level = ServiceLocator.Get<ILevelPlayService> ().LastPlayedLevel;
             LevelNumberText.text = JPLocalization.UiPregameSceneLevelWithValue(level.ShownIndex.ToString());
-            // YourScoreText gets the full current score at once, bonus included.
-            YourScoreText.text = ServiceLocator.Get<IScoreService>().CurrentScore.ToString();
+        }
+
+        void ResetScore ()
+        {
+            this.StopScoreAnimation ();
+            this.SetScore (0f);
         }
 
         public void Activate ()
         {
             // Reset here so each activation accepts exactly one OK tap.
             this._buttonPressed = false;
+            // The button is live during the count, so a tap may cut the count short.
             this.ToggleOKButton (true);
             FacebookPanel.Refresh ();
             this.AnimateScore ();
@@ -75,8 +96,14 @@
             this.NoRewards.gameObject.SetActive(value);
         }
 
+        /// <summary>
+        /// Counts YourScoreText up from zero: first the score without its bonus, then, after a
+        /// pause, the bonus on top. A stage with nothing to add is left out.
+        /// </summary>
         void AnimateScore ()
         {
+            this.ResetScore ();
+
             var scoreService = ServiceLocator.Get<IScoreService> ();
 
             var totalScore = scoreService.CurrentScore;
@@ -85,15 +112,50 @@
             // 1200 with BonusScore 200 gives rawScore 1000.
             var rawScore = totalScore - bonusScore;
 
-            var scoreAnimRaw = DOTween.To (SetScore, 0, rawScore, 1f);
-            var scoreAnimBonus = DOTween.To (SetScore, rawScore, totalScore, 1f);
-            // With those numbers this plays 0 to 1000 over one second, waits half a second, then
-            // plays 1000 to 1200 over one second, passing each value to SetScore.
-            DOTween.Sequence ().Append (scoreAnimRaw).AppendInterval (0.5f).Append (scoreAnimBonus);
+            if (totalScore <= 0) {
+                this.FinishScoreAnimation ();
+                return;
+            }
+
+            // With those numbers and the default timings this plays 0 to 1000 over one second,
+            // waits half a second, then plays 1000 to 1200 over one second.
+            this._scoreSequence = DOTween.Sequence ();
+            if (rawScore > 0) {
+                this._scoreSequence.Append (DOTween.To (SetScore, 0, rawScore, this.RawScoreDuration));
+            }
+            if (bonusScore > 0) {
+                if (rawScore > 0) {
+                    this._scoreSequence.AppendInterval (this.BonusPause);
+                }
+                // Never start below zero, even if the bonus exceeds the total.
+                float bonusStart = Mathf.Max (0f, rawScore);
+                this._scoreSequence.Append (DOTween.To (SetScore, bonusStart, totalScore, this.BonusScoreDuration));
+            }
+            this._scoreSequence.OnComplete (this.FinishScoreAnimation);
+        }
+
+        /// <summary>
+        /// Ends any running count and shows the full current score, bonus included. The text comes
+        /// from the service because the tweened float is not exact for very large scores.
+        /// </summary>
+        void FinishScoreAnimation ()
+        {
+            this.StopScoreAnimation ();
+            YourScoreText.text = ServiceLocator.Get<IScoreService> ().CurrentScore.ToString ();
+        }
+
+        void StopScoreAnimation ()
+        {
+            if (this._scoreSequence != null) {
+                this._scoreSequence.Kill ();
+                this._scoreSequence = null;
+            }
         }
 
         void SetScore (float score)
         {
+            // Rounded down so the count never shows a point it has not reached yet.
+            YourScoreText.text = Mathf.FloorToInt (score).ToString ();
         }
 
         public void OnOKButtonTap ()
@@ -101,6 +163,8 @@
             if (!this._buttonPressed) {
 
 				this._buttonPressed = true;
+				// Do not leave a half-counted score on screen while the meta game loads.
+				this.FinishScoreAnimation ();
 				this.ToggleOKButton (false);
                 ServiceLocator.Get<IAudioService>().PlaySFX(AudioConfig.SFX_UI_BUTTON_QUIT);
                 this.GoToMetaGame ();
@@ -143,5 +207,11 @@
             // Closing behaves exactly like OK, including the single-tap guard.
             this.OnOKButtonTap();
         }
+
+        void OnDestroy ()
+        {
+            // Only stop the count here; the score label may already be destroyed.
+            this.StopScoreAnimation ();
+        }
     }
 }
